ReserveStatus can hold a reserve or a reporting person that does not belong to it. If loading one of them throws, a blank object stays behind and is returned as real data from then on. If the id changes afterwards, the old object still counts as set, and copying a status with an outdated reserve fails and cuts that reserve's link to its status.

Only a fully loaded object whose Id matches the stored id should count as set, be returned or be copied. Outdated objects should be left out of copies, and a failed copy must leave the original linked.

The entity keeps two linked objects beside their ids: the reserve next to reserveId, and the reporting person next to gsStatusReporterBsisId. Each id can change without touching the object, so there are two facts that can drift apart. The getters know this and compare the ids before reusing what they hold. The two methods that say whether an object is set do not, since they only test for null, and the copying code relies on that weaker answer.

The first fault sits inside the getters themselves. The Reserve getter assigns a new, empty Reserve to the field, gives it the Id, and only then calls Read(). When Read() returns false the field is put back to null, which is fine. When Read() throws, nothing puts it back. The field now holds a Reserve with the right Id and no loaded data, and the next access finds an Id that matches and hands it out.

Take reserveId 5 and a database error on the first access. Today the first call to Reserve throws, and the second returns a Reserve with Id 5 that has never been filled, without another attempt to read. The caller cannot tell it from a real one. What I want is for the first call to throw exactly as now, and for the second to go back to the database and return either the loaded reserve, null, or the error again. The reporter getter has the same shape and needs the same treatment.

The way out is to read into a local object and let the field see it only when the read has finished. I put that in ReadReserve() and ReadGsStatusReporter(), which return the loaded object or null and never write to the fields. The getter assigns the result. If the read throws, the assignment does not happen and the field keeps what it had, which is null or an object that the getter has already judged unusable.

A catch block inside the getter that sets the field to null and rethrows would also work. I prefer the local object because there is then no moment at which the field holds something half made, and there is no exception handling to get wrong. I also considered one generic reader for both types, but it would need a common base with Id and Read() for Reserve and BSISPerson, which is probably there but would have to be checked. Two short methods cost little.

The second fault is the answer given by IsReserveSet(). Suppose a status holds the reserve with Id 5 and ReserveId is then set to 7. IsReserveSet() returns true, although the Reserve getter would refuse that object and read number 7. The two members disagree about the same field. With the comparison moved into IsReserveSet(), it returns false for this status, and the getter can simply ask it. IsGsStatusReporterBsisSet() gets the same rule, so each condition lives in one place.

The same input shows the damage in InternalClone. Today the status with ReserveId 7 and the reserve 5 enters the branch, clears the reserve's Status, clones the reserve, and passes the clone to res.Reserve. That setter checks the clone's Id against res.reserveId, so 5 meets 7 and the copy fails with an exception. The statement that links the original reserve back to this status is never reached, so the caller gets an error and a reserve without its status. Under the new rule the branch is skipped, the copy carries reserveId 7 with no reserve, and its getter reads the right one when asked.

Even with matching ids the temporary unlinking is fragile. Cloning a reserve may throw for reasons of its own, and then the original stays cut off. The unlinking itself has to stay, because otherwise the reserve's clone would clone this status back without end. So I move the sequence into CloneReserveFor() and restore the link in a finally block. The clearing comes just before the try, so the restore runs only once the link has really been cleared.

One small reordering follows from that. At present the new reserve is tied to the new status before the original link comes back. In CloneReserveFor() the original is restored first and the copy is linked to its target afterwards. The two links concern different objects, so the result is the same, and a failure while linking the copy no longer harms the original. The target's reserveId is still assigned before any of this, as the setter's check needs it.

I thought about dropping the held object in the id setters, which looks more direct. It would break a sequence that works today: code that sets ReserveId first and then gives the same Id to the reserve object it already attached. The getter compares at the time of access, so that object is accepted once both agree. Clearing it eagerly would force a read and return a different instance. Comparing on use keeps this case intact, and the notes on the id properties say what a changed id means.

There is a consequence to check in the saving code. A new reserve and its status may both start with Id 0 and count as linked; if the reserve then receives 12 while ReserveId is still 0, IsReserveSet() now says false until ReserveId becomes 12 as well. The getter already rejects the pair in that interval, so this only brings the two answers together, but any caller that asks IsReserveSet() between those steps should be looked at.

Some behaviour I keep on purpose. A read that returns false still yields null and is tried again at the next access, and a reporter id of zero is still looked up like any other. Whether zero should mean that nobody has reported is a separate question. The row reader sets the ids and then assigns null to both objects, and that leaves them unset as before. The reserve's own copying detaches itself from the status and attaches again with its own Id, which also fits the rule.

The comments need care, because several would become untrue. The descriptions of both methods say that false is returned only for null, so they have to mention the Id. The description of the copy promises the same field contents as the original, which no longer holds for an outdated reserve or reporter, so it should say that these are copied only when set. The reporter's part of InternalClone already asks IsGsStatusReporterBsisSet(), so it needs only a remark on why an outdated person is left out.

Tests should pin four situations. A read that throws once must throw to the caller and be attempted again on the next access, for both objects. After ReserveId goes from 5 to 7, IsReserveSet() must be false, a copy must succeed without a reserve, and the old reserve must still point to its status. With matching ids, both the ordinary and the read-only copy must have a reserve whose Status is the new status. Finally, a reserve whose cloning throws must be linked to the original status afterwards.

@@ -15,19 +15,24 @@
 
         private long reserveId;
 
+        // May hold an object read for an earlier reserveId. Only IsReserveSet() tells whether it
+        // still belongs to this status.
         private Reserve reserve;
 
         private long gsStatusOuId;
 
         private long gsStatusReporterBsisId;
 
+        // May hold an object read for an earlier gsStatusReporterBsisId. Only
+        // IsGsStatusReporterBsisSet() tells whether it still belongs to this status.
         private BSISPerson gsStatusReporterBsis;
 
         private bool gsAvailable;
         #endregion
 
         /// <summary>
-        /// Id odwodu
+        /// Id odwodu. Po zmianie Id wcześniej ustawiony obiekt Reserve o innym Id
+        /// nie jest już uznawany za ustawiony.
         /// </summary>
         public long ReserveId
         {
@@ -50,15 +55,11 @@
             get
             {
                 // The cached reserve is reused only while its Id matches ReserveId. Otherwise it
-                // is read again, and a failed read gives null.
-                if((this.reserve == null) || (this.reserve != null && !this.reserve.Id.Equals(this.reserveId)))
-                        {
-                            this.reserve = new Reserve();
-                this.reserve.Id = this.reserveId;
-                if (!this.reserve.Read())
-                {
-                    this.reserve = null;
-                }
+                // is read again, and a failed read gives null. When the read throws, the field is
+                // not assigned and the next access reads again.
+                if (!this.IsReserveSet())
+                {
+                    this.reserve = this.ReadReserve();
                 }
                 return this.reserve;
             }
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Id zasobu BSIS, który dodał stan GS
+        /// Id zasobu BSIS, który dodał stan GS. Po zmianie Id wcześniej ustawiony obiekt
+        /// GsStatusReporter o innym Id nie jest już uznawany za ustawiony.
         /// </summary>
         public long GsStatusReporterBsisId
         {
@@ -123,15 +125,11 @@
             get
             {
                 // The reporter is read lazily by id, including id zero. A failed read returns null
-                // and is retried on the next access.
-                if((this.gsStatusReporterBsis == null) || (this.gsStatusReporterBsis != null && !this.gsStatusReporterBsis.Id.Equals(this.gsStatusReporterBsisId)))
-                        {
-                            this.gsStatusReporterBsis = new BSISPerson();
-                this.gsStatusReporterBsis.Id = this.gsStatusReporterBsisId;
-                if (!this.gsStatusReporterBsis.Read())
-                {
-                    this.gsStatusReporterBsis = null;
-                }
+                // and is retried on the next access. When the read throws, the field is not
+                // assigned and the next access reads again.
+                if (!this.IsGsStatusReporterBsisSet())
+                {
+                    this.gsStatusReporterBsis = this.ReadGsStatusReporter();
                 }
                 return this.gsStatusReporterBsis;
             }
@@ -162,25 +160,60 @@
         }
 
         /// <summary>
-        /// Zwraca true jeżeli na polu Reserve istnieje faktyczna wartość
-        /// a false tylko wtedy gdy pole ma wartość null, co oznacza że
-        /// na obiekcie nie operowano metodą Set ani nie wywołano metody Get
-        /// na polu Reserve które przypisałaby wartość do pola Reserve.
+        /// Zwraca true jeżeli na polu Reserve istnieje faktyczna wartość,
+        /// której Id jest równe ReserveId. Zwraca false gdy pole ma wartość null,
+        /// czyli nie przypisała mu wartości ani metoda Set, ani metoda Get,
+        /// oraz gdy pole zawiera obiekt o innym Id, np. po zmianie ReserveId.
+        /// Metoda nie odczytuje niczego z bazy danych.
         /// </summary>
         public bool IsReserveSet()
         {
-            return this.reserve != null;
-        }
-
-        /// <summary>
-        /// Zwraca true jeżeli na polu GsStatusReporterBsis istnieje faktyczna wartość
-        /// a false tylko wtedy gdy pole ma wartość null, co oznacza że
-        /// na obiekcie nie operowano metodą Set ani nie wywołano metody Get
-        /// na polu GsStatusReporterBsis które przypisałaby wartość do pola GsStatusReporterBsis.
+            return (this.reserve != null) && (this.reserve.Id == this.reserveId);
+        }
+
+        /// <summary>
+        /// Zwraca true jeżeli na polu GsStatusReporterBsis istnieje faktyczna wartość,
+        /// której Id jest równe GsStatusReporterBsisId. Zwraca false gdy pole ma wartość null,
+        /// czyli nie przypisała mu wartości ani metoda Set, ani metoda Get,
+        /// oraz gdy pole zawiera obiekt o innym Id, np. po zmianie GsStatusReporterBsisId.
+        /// Metoda nie odczytuje niczego z bazy danych.
         /// </summary>
         public bool IsGsStatusReporterBsisSet()
         {
-            return this.gsStatusReporterBsis != null;
+            return (this.gsStatusReporterBsis != null)
+                && (this.gsStatusReporterBsis.Id == this.gsStatusReporterBsisId);
+        }
+
+        /// <summary>
+        /// Odczytuje odwód o Id równym ReserveId. Zwraca null, jeżeli odczyt się nie powiódł.
+        /// Nie zmienia pola reserve, więc wyjątek w trakcie odczytu nie zostawia w nim
+        /// niewypełnionego obiektu.
+        /// </summary>
+        private Reserve ReadReserve()
+        {
+            Reserve loaded = new Reserve();
+            loaded.Id = this.reserveId;
+            if (!loaded.Read())
+            {
+                return null;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Odczytuje zasób BSIS o Id równym GsStatusReporterBsisId. Zwraca null, jeżeli odczyt
+        /// się nie powiódł. Nie zmienia pola gsStatusReporterBsis, więc wyjątek w trakcie odczytu
+        /// nie zostawia w nim niewypełnionego obiektu.
+        /// </summary>
+        private BSISPerson ReadGsStatusReporter()
+        {
+            BSISPerson loaded = new BSISPerson();
+            loaded.Id = this.gsStatusReporterBsisId;
+            if (!loaded.Read())
+            {
+                return null;
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -192,8 +225,40 @@
         }
 
         /// <summary>
+        /// Zwraca kopię ustawionego odwodu powiązaną z podanym stanem. Odwód tej encji pozostaje
+        /// z nią powiązany także wtedy, gdy kopiowanie zakończy się wyjątkiem.
+        /// </summary>
+        private Reserve CloneReserveFor(ReserveStatus target, bool readOnly)
+        {
+            Reserve copy;
+            // The reserve's Status is cleared before cloning it, so the reserve's clone does
+            // not clone this status back, which would recurse endlessly.
+            this.reserve.Status = null;
+            try
+            {
+                if (readOnly)
+                {
+                    copy = (Reserve)this.reserve.CloneReadOnly();
+                }
+                else
+                {
+                    copy = (Reserve)this.reserve.Clone();
+                }
+            }
+            finally
+            {
+                // The original link is restored even when cloning throws.
+                this.reserve.Status = this;
+            }
+            copy.Status = target;
+            return copy;
+        }
+
+        /// <summary>
         /// Zwraca kopię tej encji zdefiniowaną co do wartości, a nie co do referencji.
-        /// Kopia będzie miała identyczny Id i zawartość pól jak oryginał.
+        /// Kopia będzie miała identyczny Id i zawartość pól jak oryginał, przy czym obiekty
+        /// Reserve i GsStatusReporter są kopiowane tylko wtedy, gdy są ustawione
+        /// (zob. IsReserveSet() i IsGsStatusReporterBsisSet()).
         /// Metoda CloneReadOnly() zwróci kopię niemodyfikowalną.
         /// </summary>
         protected override Object InternalClone(bool readOnly)
@@ -203,28 +268,14 @@
             res.reserveId = this.reserveId;
             if (this.IsReserveSet())
             {
-                // The reserve's Status is cleared before cloning it, so the reserve's clone does
-                // not clone this status back, which would recurse endlessly. The copy is then
-                // linked to the new status and the original link is restored.
-                this.reserve.Status=null;
-                if (readOnly)
-                {
-                    Reserve reserve= (Reserve) this.reserve.CloneReadOnly();
-                    reserve.Status=res;
-                    // This goes through the property setter, which checks that reserve.Id equals
-                    // res.reserveId. That holds because both were copied from this pair.
-                    res.Reserve=reserve;
-                }
-                else
-                {
-                    Reserve reserve= (Reserve) this.reserve.Clone();
-                    reserve.Status=res;
-                    res.Reserve=reserve;
-                }
-                this.reserve.Status=this;
+                // This goes through the property setter, which checks that the copy's Id equals
+                // res.reserveId. That holds because IsReserveSet() has compared the same pair.
+                res.Reserve = this.CloneReserveFor(res, readOnly);
             }
             res.gsStatusOuId = this.gsStatusOuId;
             res.gsStatusReporterBsisId = this.gsStatusReporterBsisId;
+            // A reporter left from an earlier id does not count as set, so it is not copied and
+            // the copy reads the right one when asked.
             if (this.IsGsStatusReporterBsisSet())
             {
                 if (readOnly)
